Several rule checks in the career tests pack separate facts into one true-or-false answer: who wins an event, whether an unlock also made something visible, whether the career ended with or without the special ending. When one fails, the report says only that a boolean was wrong, and the reader has to work out which fact broke.

Each fact should fail on its own. An event's expected outcome should be stated where it is judged, and the career ending should be reported separately from the ordinary judging rules. Every existing check must stay.

The rule checks in this class test the right things, but many of them squeeze the result into one boolean before asserting. Judge enters a batch in an event and returns whether it won, and the test wraps that in Assert.True or Assert.False. The reward, challenge and career checks join conditions with && or ||. In each case the assertion library receives a bare true or false, so the failure text cannot say what went wrong.

Judge has a second awkwardness that matters more to me. It works out the expected coins and the expected event revenue from entry.successful, which is the very outcome under test. The money checks therefore only say that the payment agrees with whatever verdict the game reached. Whether the verdict is right is left to the caller, so one expectation is split across two places.

Take a batch of quality 100 under AverageScore. The comment in the test says the judges score 100 and 0, so the average is 50, which is short of the 80 needed. Suppose the game wrongly declares a win and pays the prize. Today the helper expects coins + 50 and a revenue of 50, both hold, it returns true, and the outer Assert.False reports only that it got True. With the expected outcome passed in as wins: false, the helper stops at the verdict with the text "AverageScore, Quality 100: won".

So I make the expected outcome a parameter and have Judge return nothing. The verdict is compared first, with a message giving the judging type, the quality and the actual result. After that the prize follows from the expectation: 50 when the batch should win, 0 when it should not. The coins must equal the earlier coins plus that prize, and the batch's event revenue must equal the prize. For a correct game these are the same numbers as before, now tied to what the test says should happen.

At the call sites I write the argument by name, as wins: true or wins: false. A bare third boolean after a quality would be hard to read, and the calls are the table of rules a reader wants to scan. An alternative is a pair of helpers, one for winning and one for losing, but they would share nearly everything and hide the symmetry between the cases.

A parameterised theory is the other obvious choice, since every call has the same shape. I hold back for two reasons. The enum would have to appear in the signature of a public test method, which depends on its accessibility, and that still has to be checked. The career-ending cases also run in sequence, each followed by checks on the player's flags, and that does not fit independent rows well.

Those career-ending cases do deserve a test of their own. At present a failure in BestScore or RepeatingDigits stops the method before AllGrownUprum is tried at all, so one broken rule hides the state of another. I split the method there. The new test begins as the old one does, with Game() and with careerComplete and se set to false, and it keeps the three qualities 80, 81 and 161 in their order. The statements that restore the flags and SaveEnabled stay at its end.

Splitting means the ordinary judging may now run after a career has ended, whereas before it always came first. I think that is safe. The quality 161 entry already follows the quality 81 entry that ended the career, so entering an event in that state works today. The flags are also restored afterwards. If a career-ending check fails, the restore is skipped, exactly as now, and I leave that alone because it is a separate question.

The compound conditions come apart into one assertion per fact. After quality 81, careerComplete must be true and se must be false; after 161, se and CreditsScroller.showSpecialEnding must each be true. If the game set se but forgot the flag on the credits, the joined condition would evaluate to false and say nothing about which half failed. Separately, the first check passes and the second one fails at its own statement.

The reward checks gain the most. For the employee, three properties sit in one expression: Locked, Visible and hireable. An employee who is unlocked and visible but not hireable gives the same message today as one who is still locked. Equipment, marketplace, recipe and item each combine Locked and Visible in the same way. The unaffordable case uses paid || !recipe.Locked inside an Assert.False, which takes a moment to invert in one's head; it is plainer as paid being false and the recipe still being locked. The recommendation passing from quality to next follows the same pattern.

The dynamic event's numbers are a milder form of the same thing. They are compared as two four-element arrays, so units, lowest score, highest score and fee are matched by position alone. A fee of 50 instead of 54 shows up as a difference in the last element, and the reader has to count across to learn that it is entryFee. Four direct comparisons with 34, 180, 220 and 54 name each property. I keep the float literals so that the comparison stays in the same type.

Since this is test code, what needs confirming is that nothing is loosened. Every condition in the joined expressions must survive with its sign intact, especially the negated ones such as !user.se and !quality.recommended. All eight judged qualities must keep their expected outcomes. Flipping one wins argument by hand is a quick way to see that the verdict message reads well. The game's own behaviour is untouched; the only difference for someone running the tests is one more named test and failures that point at the fact that broke.

@@ -61,7 +61,10 @@
 				// The prize enabled dynamic events: the Brewers' Guild Cup opened by itself, scaled to the best batch, the tutorial's (the first of Quality 200,
 				// 137 units): a quarter of its yield, 90% to 110% of its Quality, and twice and ten times its recipe's ingredients (10 + 12 + 5) as fee and prize.
 				MetaEvent cup = session.Saved<DOMetaManager<MetaEvent>>("-2-metaEvents.bytes").array.Single(x => x.id == 2);
-				Assert.Equal(new[] { 34f, 180f, 220f, 54f }, new[] { cup.unitsRequired, cup.scoreToWinMin, cup.scoreToWinMax, cup.entryFee });
+				Assert.Equal(34f, cup.unitsRequired);
+				Assert.Equal(180f, cup.scoreToWinMin);
+				Assert.Equal(220f, cup.scoreToWinMax);
+				Assert.Equal(54f, cup.entryFee);
 				Assert.Equal(270, session.Saved<DOMetaManager<MetaReward>>("-2-metaRewards.bytes").array.Single(x => x.id == cup.rewardId).softCash);
 				output = InOrder(output, EventItem + "#1/nameLabel: Brewers' Guild Cup", EventItem + "#1/priceLabel: Entry Fee: [ffffff]`[-]54", "Requires:[-][262626] 34 Units.",
 					"TopBarMenu/LeftAnchor/Name: Events", "MessageModal/Wrapper/Title: Brewers' Guild Cup");
@@ -224,8 +227,9 @@
 			return batch;
 		}
 
-		// Enters a batch of that quality in a free event judged that way, to win a score of 80; true if it won.
-		static bool Judge(EJudgingType type, int quality)
+		// Enters a batch of that quality in a free event judged that way, to win a score of 80: it must win and earn the prize of 50 coins,
+		// or lose and earn nothing.
+		static void Judge(EJudgingType type, int quality, bool wins)
 		{
 			MetaEvent e = new MetaEvent
 			{
@@ -239,9 +243,10 @@
 			Assert.Equal(0, batch.unitsRemaining);
 			EventEntry entry = e.entries.Single();
 			Assert.Equal(batch.id, entry.batchId);
-			Assert.Equal(entry.successful ? coins + 50 : coins, FizMain.User.softCash);
-			Assert.Equal(entry.successful ? 50 : 0, batch.eventRevenue);
-			return entry.successful;
+			Assert.True(entry.successful == wins, type + ", Quality " + quality + (entry.successful ? ": won" : ": lost"));
+			float prize = wins ? 50 : 0;
+			Assert.Equal(coins + prize, FizMain.User.softCash);
+			Assert.Equal(prize, batch.eventRevenue);
 		}
 
 		[Fact]
@@ -251,20 +256,29 @@
 			user.careerComplete = user.se = false;
 
 			// The judges score 100 and 0: the best passes, the average (50) does not.
-			Assert.True(Judge(EJudgingType.BestScore, 100));
-			Assert.False(Judge(EJudgingType.AverageScore, 100));
-			Assert.True(Judge(EJudgingType.AverageScore, 160));
-			Assert.True(Judge(EJudgingType.RepeatingDigits, 112));
-			Assert.False(Judge(EJudgingType.RepeatingDigits, 123));
-
-			// The Great White Ale: over the top score ends the career; over twice it, with the special ending.
-			Assert.False(Judge(EJudgingType.AllGrownUprum, 80));
+			Judge(EJudgingType.BestScore, 100, wins: true);
+			Judge(EJudgingType.AverageScore, 100, wins: false);
+			Judge(EJudgingType.AverageScore, 160, wins: true);
+			Judge(EJudgingType.RepeatingDigits, 112, wins: true);
+			Judge(EJudgingType.RepeatingDigits, 123, wins: false);
+		}
+
+		[Fact]
+		public void AllGrownUprumJudgingEndsTheCareer()
+		{
+			MetaPlayer user = Game();
+			user.careerComplete = user.se = false;
+
+			// Over the top score ends the career; over twice it, with the special ending.
+			Judge(EJudgingType.AllGrownUprum, 80, wins: false);
 			Assert.False(user.careerComplete);
-			Assert.True(Judge(EJudgingType.AllGrownUprum, 81));
-			Assert.True(user.careerComplete && !user.se);
+			Judge(EJudgingType.AllGrownUprum, 81, wins: true);
+			Assert.True(user.careerComplete);
+			Assert.False(user.se);
 			Assert.False(SaveManager.Instance.SaveEnabled);
-			Assert.True(Judge(EJudgingType.AllGrownUprum, 161));
-			Assert.True(user.se && CreditsScroller.showSpecialEnding);
+			Judge(EJudgingType.AllGrownUprum, 161, wins: true);
+			Assert.True(user.se);
+			Assert.True(CreditsScroller.showSpecialEnding);
 			user.careerComplete = user.se = CreditsScroller.showSpecialEnding = false;
 			SaveManager.Instance.SaveEnabled = true;
 		}
@@ -312,7 +326,8 @@
 			MetaChallengeCompletion completion = new MetaChallengeCompletion { id = 9298, Name = "After Quality", Locked = true };
 			MetaChallengeManager.Instance.Add(completion);
 			Completes(quality, () => { batch.quality = 150; completion.challengesUnlocked = new[] { quality.id }; }, batch);
-			Assert.True(next.recommended && !quality.recommended);
+			Assert.True(next.recommended);
+			Assert.False(quality.recommended);
 			Assert.False(completion.Locked);
 			MetaChallengeManager.Instance.Remove(next);
 			MetaChallengeManager.Instance.Remove(completion);
@@ -353,7 +368,8 @@
 			user.softCash = 99;
 			bool paid = false;
 			MetaRewardManager.Instance.GetReward(reward, () => paid = true);
-			Assert.False(paid || !recipe.Locked);
+			Assert.False(paid);
+			Assert.True(recipe.Locked);
 			Assert.True(InsufficientFundsModal.Instance.Visible);
 			InsufficientFundsModal.Instance.skipShowingLowFundsModal = true;
 			InsufficientFundsModal.Instance.Hide();
@@ -365,12 +381,18 @@
 			Assert.Equal(150 - 100 + 30, user.softCash);
 			Assert.Equal(slots + 1, user.storageSlots);
 			Assert.False(challenge.Locked);
-			Assert.True(!employee.Locked && employee.Visible && employee.hireable);
-			Assert.True(!equipment.Locked && equipment.Visible);
+			Assert.False(employee.Locked);
+			Assert.True(employee.Visible);
+			Assert.True(employee.hireable);
+			Assert.False(equipment.Locked);
+			Assert.True(equipment.Visible);
 			Assert.True(e.Visible);
-			Assert.True(!market.Locked && market.Visible);
-			Assert.True(!recipe.Locked && recipe.Visible);
-			Assert.True(!item.Locked && item.Visible);
+			Assert.False(market.Locked);
+			Assert.True(market.Visible);
+			Assert.False(recipe.Locked);
+			Assert.True(recipe.Visible);
+			Assert.False(item.Locked);
+			Assert.True(item.Visible);
 			Assert.Equal(3, item.quantityOwned);
 
 			// The shipped story's rewards move the brewery: Downtown at the tutorial's end (74), then Slick at Quality Control (208).
